When the host leaves while players wait in the lobby, the machine that takes over picks the level again from its own global settings. If those settings differ from the ones the lobby was opened with, the level changes under everyone, and the recorded campaign can be replaced too. After a host migration the lobby should stay on the level the room already advertises and leave the recorded campaign alone. If the room has no level to offer, the new host should choose from its settings as today. A freshly opened lobby must behave exactly as it does now.

Initialize receives a hostMigration flag, but in this class it only goes on to base.Initialize. The level choice that follows starts from null and consults GlobalSettings straight away, whether the lobby is brand new or has just been inherited. The flag does carry real information: the application manager builds a LobbyMode and passes hostMigration through when it assumes authority. So the mode knows that it is taking over, and makes no use of that when it picks a level.

The cause is that global settings belong to one machine, while the lobby belongs to the room. The new host was a client a moment ago, and nothing forces its settings to match those of the host that left. In the campaign branch this does double damage. The campaign is looked up by the local GlobalSettings.CampaignID, and its ID is then written to Data.CampaignID, the very field whose comment says it is recorded in case of host migration. The migration itself can therefore overwrite the value that was kept for it.

Take a lobby opened with campaign A, whose first level is A1, and a new host whose settings name campaign B with first level B1. Today Initialize(true) finds B, sets Data.CampaignID to B, and publishes B1 with Lobby status. With the new behaviour it reads A1 from the room properties, never enters the settings lookup, leaves Data.CampaignID alone, and publishes A1 again. For Initialize(false) on the same machine the result is B1 both before and after, because the published level is only consulted when the flag is true.

I take the level from RoomProperties.LevelDefinition because that is what this mode already publishes for other clients to read, so it is the room's own record of the choice. The alternative the code hints at is to look up the campaign from Data.CampaignID and start at its first level again. That would serve campaign lobbies only, and would still rebuild a value the room already holds. It would leave a lobby opened without a campaign at the mercy of the new host's settings.

The settings lookup has to be skipped as a whole, since recording the campaign is a side effect buried inside it. For that reason I move it into a private method that returns the level, and let Initialize decide whether to call it. The status, level, publish and state-entry steps stay together in Initialize in their present order, so clients still receive status and level in one update. Republishing after a migration is still useful, because it reasserts Lobby status under the new host.

The awkward case is a migration where the room has no usable level, for instance if the old host left before its first publish, or if the level cannot be resolved on this machine. The value is then probably null, and a null check sends Initialize to the settings lookup, which asserts a non-null level before returning. That matches what a new host gets today. What I still have to check is that the room properties are already filled in on the new host when this mode initialises; I expect so, since it was reading them as a client.

Some comments need to follow. The one beside the campaign ID says the level need not be tracked because play starts with the first level in the campaign. After this change the reason is different: the level comes back from the room properties. The class and method summaries should also say that an inherited level wins over local settings, because someone editing the settings on a new host would otherwise wonder why they have no effect.

Tests should pin three things. A migration with A1 published and local settings pointing at B must publish A1 and leave the recorded campaign untouched. A migration with no published level must give the same result as the settings lookup. A fresh start with some level lingering in the room properties must ignore it and follow the settings. In each case the status should end up as Lobby and the pre-game lobby state should be entered once, after publishing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Server-side application mode that resolves the level to play, publishes it in the room
-/// properties with Lobby status, and enters the pre-game lobby state.
+/// properties with Lobby status, and enters the pre-game lobby state. After a host migration the
+/// level already published in the room is kept.
 /// </summary>
 public class LobbyMode : ApplicationMode
 {
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Must run on the server, since it writes and publishes room properties that other clients
-	/// read.
+	/// read. After a host migration, the level and campaign chosen by the previous host take
+	/// precedence over this machine's global settings.
 	/// </summary>
 	public override void Initialize(bool hostMigration)
 	{
@@ -24,6 +26,31 @@
 
 		base.Initialize(hostMigration);
 
+		// The new host's global settings may differ from those the lobby was opened with, so keep
+		// the level the room already advertises.
+		LevelDefinition levelDefinition = hostMigration
+			? ConnectionManager.Instance.RoomProperties.LevelDefinition
+			: null;
+
+		if (levelDefinition == null)
+		{
+			levelDefinition = ResolveLevelDefinitionFromSettings();
+		}
+
+		// Status and level are set before publishing so clients receive both in one update.
+		ConnectionManager.Instance.RoomProperties.Status = ConnectionManager.GameStatus.Lobby;
+		ConnectionManager.Instance.RoomProperties.LevelDefinition = levelDefinition;
+		ConnectionManager.Instance.PublishRoomProperties();
+
+		ApplicationManager.Instance.EnterPreGameLobbyState();
+	}
+
+	/// <summary>
+	/// Picks the level from this machine's global settings. Also records the campaign ID when a
+	/// campaign is used, so it must not run when the previous host's choice is kept.
+	/// </summary>
+	private LevelDefinition ResolveLevelDefinitionFromSettings()
+	{
 		LevelDefinition levelDefinitionBeingPlayed = null;
 
 		if (GlobalSettings.UseCampaign)
@@ -32,7 +59,7 @@
 			CampaignDefinition campaignDefinition = ApplicationManager.Instance.GameplayDatabase.CampaignDefinitionDatabase.Find(GlobalSettings.CampaignID);
 			if (campaignDefinition != null)
 			{
-				// Record the campaign ID in case of host migration (No need to track level ID as we start with the first level in the campaign...)
+				// Record the campaign ID in case of host migration (No need to track level ID as it is read back from the room properties)
 				ApplicationManager.Instance.Data.CampaignID = campaignDefinition.ID;
 				levelDefinitionBeingPlayed = campaignDefinition.Levels.FirstOrDefault();
 			}
@@ -53,12 +80,7 @@
 
 		Debug.Assert(levelDefinitionBeingPlayed != null);
 
-		// Status and level are set before publishing so clients receive both in one update.
-		ConnectionManager.Instance.RoomProperties.Status = ConnectionManager.GameStatus.Lobby;
-		ConnectionManager.Instance.RoomProperties.LevelDefinition = levelDefinitionBeingPlayed;
-		ConnectionManager.Instance.PublishRoomProperties();
-
-		ApplicationManager.Instance.EnterPreGameLobbyState();
+		return levelDefinitionBeingPlayed;
 	}
 
 	public override void Update()
